The pipes server queues outgoing event messages for the connected client without any limit. If a client connects but reads slowly or stops reading, every event the handler raises piles up in memory for as long as that client stays connected. I want an optional cap on how many messages may wait for a client. Once the cap is reached, further messages should be dropped and logged rather than kept. Without the option, behaviour stays as it is today.

Each named server creates one `BlockingCollection<byte[]>` with no bounded capacity. The `SendMessages` event handler calls `messageQueue.Add(args.EventData)` for every event the handler raises. The writer task drains the queue through `GetConsumingEnumerable` and `pipeServer.WriteAsync`. When the client stops reading, `WriteAsync` stalls once the pipe buffer is full. The writer then stops consuming, and `Add` keeps growing the collection for as long as the connection lasts. The reader loop only ends on a zero-byte read, a lost connection or an error, so a client that stays connected but idle can hold the server's memory hostage.

The knob belongs on the server as a whole, so I put it on a constructor parameter `maxQueuedMessages` with a default of 0. The parameterless `new NetFrameworkNamedPipesServer()` that callers use today still compiles and keeps the unbounded queue. A negative value is rejected with `ArgumentOutOfRangeException`. `AddHandler` passes the value into `NamedServer.CreateAndRun`, and the queue is built with `new BlockingCollection<byte[]>(maxQueuedMessages)` only when the value is positive. `BlockingCollection` does not accept a capacity of 0, so the conditional is required.

On a bounded collection, `Add` would block when the queue is full. That would stall whatever thread raised `handler.Event`, which is probably the handler's own processing path, so a slow client would end up freezing the handler. I switch to `TryAdd`, which returns false immediately when the collection is full, and drop that message. On an unbounded collection `TryAdd` always succeeds, so the default path behaves as before. After `CompleteAdding` it throws just as `Add` does. Logging every drop could flood the log while a client is stuck, so I count drops with `Interlocked.Increment` on a per-client `dropped` counter. I log once, when the count first reaches 1. The counter is declared inside the accept loop, so each new client gets a fresh count and the message appears again if that client falls behind too.

Take `maxQueuedMessages` = 2 and a client that connects but never reads. The writer is stuck in `WriteAsync` on one message. The handler then raises events A, B and C. Today all three go into the queue, and it keeps growing with every later event. With the cap, A and B are queued, `TryAdd` returns false for C, C is dropped, and a single line says the client is not keeping up. Further events are dropped without another log line until the client disconnects. With the default of 0 the same sequence queues A, B and C exactly as it does now.

A test should construct the server with a small limit and connect a client that does not read. It should raise more events than the limit and then start reading, and check that only the limit's worth of messages (plus whatever was already in flight) arrives. It should also check that the call raising the event returns promptly instead of blocking. A second case should pin that the parameterless constructor still delivers every message, and that a negative limit throws.

@@ -22,6 +22,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, NamedServer> _handlers = new ConcurrentDictionary<string, NamedServer>();
 
+        /// <summary>
+        /// Maximum number of outgoing messages held for a slow client; 0 means no limit.
+        /// </summary>
+        private readonly int _maxQueuedMessages;
+
+        public NetFrameworkNamedPipesServer(int maxQueuedMessages = 0)
+        {
+            if (maxQueuedMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedMessages));
+            _maxQueuedMessages = maxQueuedMessages;
+        }
+
 
         /// <summary>
         /// Completes only after cancellation and after every server has been stopped.
@@ -38,7 +50,7 @@
             // The old server under this name is stopped first, since a second instance of a
             // one-instance pipe cannot be created.
             await RemoveHandler(name);
-            _handlers[name] = NamedServer.CreateAndRun(name, handler);
+            _handlers[name] = NamedServer.CreateAndRun(name, handler, _maxQueuedMessages);
         }
 
         public async Task RemoveHandler(string name)
@@ -58,12 +70,14 @@
                 _task = task;
             }
             
-            public static NamedServer CreateAndRun(string name, IPipesMessageHandler handler)
+            public static NamedServer CreateAndRun(string name, IPipesMessageHandler handler, int maxQueuedMessages)
             {
                 return new NamedServer(RunningTask.Start(async (token) =>
                 {
                     NamedPipeServerStream pipeServer = null;
-                    var messageQueue = new BlockingCollection<byte[]>();
+                    var messageQueue = maxQueuedMessages > 0
+                        ? new BlockingCollection<byte[]>(maxQueuedMessages)
+                        : new BlockingCollection<byte[]>();
                     try
                     {
 
@@ -95,9 +109,18 @@
                             token.ThrowIfCancellationRequested();
                             Logger.Info("New named pipes client accepted!");
 
+                            var dropped = 0;
                             void SendMessages(object sender, PipesEventEventArgs args)
                             {
-                                messageQueue.Add(args.EventData);
+                                // When the queue is full the message is dropped rather than blocking
+                                // the handler that raised the event; the first drop per client is logged.
+                                if (!messageQueue.TryAdd(args.EventData))
+                                {
+                                    if (Interlocked.Increment(ref dropped) == 1)
+                                    {
+                                        Logger.Info($"Pipes client is not keeping up, dropping messages (limit: {maxQueuedMessages})");
+                                    }
+                                }
                             }
 
                             handler.Event += SendMessages;
